Several helpers in the 耕種概要 form tests fail quietly or confusingly. Picking a combo code that is not among the items silently clears the combo, so a test can go on with an unset field and fail much later for an unrelated-looking reason. A mistyped event name, or an exception thrown by the form's own handler, surfaces only as a bare null reference or a reflection wrapper. The tests also never check that the form refuses a duplicate row, or that each missing-field click reports only its own message. Failures should name their real cause, and these refusals should be pinned down.

Pick sets SelectedIndex straight from FindString(code + " "). When the code is not among the items, FindString returns -1, so the combo is deselected exactly as if "" had been asked for, except that its text is left as it was. A test that passes a wrong prefecture, 田畑 or unit code therefore does not stop at the mistake. It goes on and fails later at a database or grid assertion, or, worse, registers a row with the field unset and still passes. The combo gives no sign at all that the code was wrong.

For a code other than "" I want Pick to check the index first and throw an ArgumentException that names the combo field and the code. The clearing path for "" stays as it is, with the index at -1 and the text emptied. Every code the tests pass today is probably present, since each comes from a row the test inserted or from the unit lists the dialogs fill, so the passing tests are unaffected. For example, Pick(f, "cboTahata", "T123") with no such 田畑 row now fails with "cboTahata has no item with code 'T123'." instead of leaving 田畑 unset.

Raise has two weak spots. GetMethod returns null for a mistyped name such as "OnDoubleClik", and the Invoke on that null reports only a NullReferenceException with no hint of the name. And when the form's handler itself throws, for instance while loading the row on OnKeyDown, MethodInfo.Invoke wraps the exception in TargetInvocationException, so the test output leads with the reflection frame. I check for null and throw an ArgumentException naming the method. I also catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the handler's original stack trace. That is better than throwing ex.InnerException directly. I write the type's full name so the using list stays as it is. A correct call such as Raise(flx, "OnDoubleClick", EventArgs.Empty) behaves as before.

WhenOpen also has a weak point: an exception inside act runs in the dialog's message loop. Making that robust would change how every caller waits for its dialog, so I leave it out of this change.

RequiredFieldsGetTheFormsMessages already says in its comment that each click reports only the first missing field, but it never clears the messages between clicks. It only uses Contains, so the promise is not checked. With the list accumulating, the second assertion would pass even if the first click had already reported the town. I clear TestDb.Messages before each click and add DoesNotContain checks. The first click must not mention the town. The second must mention neither the prefecture nor the year. The third must not mention the town. This adds checks and loosens none of the existing ones.

The duplicate refusal itself is not tested anywhere. DoubleClickLoadsARowThatIsThenChangedWithoutADuplicateRefusal asserts that a loaded row is not refused with a message containing "重複", which implies the form does refuse an unloaded row with the same key. I add a case that registers 2003 in a town and then registers 2003 in the same town again with a different 基肥N, without loading the first row. Because Add sets the year explicitly, the year advancing to 2004 after the first save does not matter.

The new case expects "重複" in the messages, the live rows to stay "2003/町u/0/1", and no row with del_flag true, since nothing was rewritten. That last count separates a refusal from the rewrite path, which keeps the old version flagged. The key is probably the line, group, year, prefecture and town. The form's key check still has to be confirmed, but using the same 田畑 and everything else except 基肥N keeps the test safe either way.

Nothing in the form or the dialogs changes. Only the helpers' failure messages become sharper, and the tests assert more.

@@ -27,17 +27,32 @@
 		{
 			// Items are "code : name", so FindString(code + " ") finds the item whose code matches
 			// exactly. For "" the selection is removed and the text is emptied too, so the combo
-			// reads as unset.
+			// reads as unset. A code that is not among the items fails at once, naming the combo
+			// and the code, rather than leaving the combo silently unset.
 			ComboBox cbo = Field<usComboBox>(form, name).cbo;
-			cbo.SelectedIndex = code == "" ? -1 : cbo.FindString(code + " ");
+			int index = code == "" ? -1 : cbo.FindString(code + " ");
+			if (code != "" && index < 0)
+				throw new ArgumentException(name + " has no item with code '" + code + "'.", "code");
+			cbo.SelectedIndex = index;
 			if (code == "") cbo.Text = "";
 		}
 
 		static void Raise(Control c, string method, EventArgs e)
 		{
 			// Invokes a protected Control method such as OnDoubleClick or OnKeyDown by reflection,
-			// as the user's event would.
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+			// as the user's event would. An unknown method name fails with that name, and an
+			// exception from the form's handler is rethrown as itself, not as the reflection wrapper.
+			MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (m == null)
+				throw new ArgumentException("Control has no protected method " + method + ".", "method");
+			try
+			{
+				m.Invoke(c, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		static string Scalar(PgConnect oraCn, string sql)
@@ -189,12 +204,18 @@
 			// the first missing field, and nothing is stored.
 			Click(f, "btInsert");
 			Assert.Contains("県名を選択してください。", Messages());
+			Assert.DoesNotContain("市区町村を入力してください。", Messages());
 			Pick(f, "cboKenmei", l.ken);
+			TestDb.Messages.Clear();
 			Click(f, "btInsert");
 			Assert.Contains("市区町村を入力してください。", Messages());
+			Assert.DoesNotContain("県名を選択してください。", Messages());
+			Assert.DoesNotContain("試験年次を入力してください。", Messages());
 			Field<usTextJpn>(f, "txtChimei").Text = "町" + l.u;
+			TestDb.Messages.Clear();
 			Click(f, "btInsert");
 			Assert.Contains("試験年次を入力してください。", Messages());
+			Assert.DoesNotContain("市区町村を入力してください。", Messages());
 			Assert.Equal("", l.Live(""));
 			f.Close();
 		}
@@ -220,6 +241,23 @@
 			Assert.DoesNotContain("重複", Messages());
 			Assert.Equal("2003/町" + l.u + "/0/7", l.Live(""));
 			Assert.Equal("1", Scalar(l.oraCn, "SELECT COUNT(*) FROM genchiKousyu WHERE ineCode = '" + l.cfg.ineCode + "' AND del_flag = true"));
+			f.Close();
+		}
+
+		[Fact]
+		public void ANewRowWithAnExistingKeyIsRefusedAsADuplicate()
+		{
+			Line l = new Line();
+			frmKousyuGen f = l.Open();
+			l.Add(f, "町" + l.u, "2003", "", "1");
+			// Without a loaded row, registering the same prefecture, town and year again is refused
+			// with a duplicate message. The first row stays the only one, and nothing is flagged
+			// deleted, since no row was rewritten.
+			TestDb.Messages.Clear();
+			l.Add(f, "町" + l.u, "2003", "", "2");
+			Assert.Contains("重複", Messages());
+			Assert.Equal("2003/町" + l.u + "/0/1", l.Live(""));
+			Assert.Equal("0", Scalar(l.oraCn, "SELECT COUNT(*) FROM genchiKousyu WHERE ineCode = '" + l.cfg.ineCode + "' AND del_flag = true"));
 			f.Close();
 		}
 
